An install or self-update cannot be stopped while blobs are downloading. Once a blob is opened, its HTTP request and every read of the stream run to the end. If the user closes the launcher or aborts, parallel downloads of large blobs keep pulling data for nothing. The blob source should offer a way to abort the current round of downloads, including reads already in progress. A later round should work normally again.

Today OpenGz calls `_http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead)` with no cancellation token and blocks on it. It then wraps the response stream in `Counting`, whose `Read` forwards to `_inner.Read` and adds the result to the shared total. Nothing outside can interrupt either step. The only way to stop is for the consumer to give up reading and dispose each stream. That does not reach a request still waiting for headers, nor a read blocked on a slow connection. The install and self-update work runs on background tasks. The form therefore needs one call it can make from the UI thread that stops every in-flight download of the source at once.

I want a single `CancellationTokenSource` per round, owned by the source, plus a public `Cancel()`. A token parameter on `OpenGz` would be the alternative the signature suggests. But `OpenGz` implements `IBlobSource` and is called deep inside install code. Threading a token through would touch the interface and every caller. The source already has a round concept: `ResetCounter` starts one, and the form calls it before each run. So `ResetCounter` is the natural place to replace a cancelled source with a fresh one. It only does so if the old one was cancelled, so normal rounds keep the same instance. The field is `volatile` because `Cancel` comes from the UI thread while downloads read `_cancel.Token` on pool threads.

`OpenGz` captures the token once and passes it to `GetAsync`. The counting stream gets the same token. Checking the token only at the top of `Read` would not stop a read already blocked on the network. So the stream also registers `response.Dispose` on the token: disposing the response makes the pending inner read fail. `Read` translates any failure that happens while the token is cancelled into `OperationCanceledException`. Callers then see one consistent exception type, the same family `GetAsync` throws (`TaskCanceledException`) when cancelled before headers arrive. Failures without cancellation are rethrown unchanged. The registration is disposed with the stream so a finished blob does not keep a callback alive. If the token is already cancelled when `Counting` is built, `Register` runs the dispose immediately, and the first `Read` throws at its check.

Take a 200 MB blob half downloaded when the user aborts. Today the install keeps reading the remaining 100 MB and `BytesRead` keeps climbing. With the new lines, `Cancel()` disposes the response and the blocked `Read` throws `OperationCanceledException`. `BytesRead` stays at the bytes actually read, roughly 100 MB. A call to `OpenGz` after `Cancel()` but before `ResetCounter()` fails at once without sending a request. After `ResetCounter()` it downloads normally and the counter starts from 0 again. Existing callers that never call `Cancel` see no difference: the token never fires and the counting is unchanged.

A test should cancel and then assert that `OpenGz` throws an `OperationCanceledException`. It should also cancel mid-read and assert that reading throws that type. Finally it should call `ResetCounter` and check that a new download succeeds and `BytesRead > 0` still holds. The form probably still has to wire its close or abort path to `Cancel`, but that belongs to the form.

@@ -16,6 +16,7 @@
         private readonly HttpClient _http;
         private readonly LauncherIni _ini;
         private long _bytesRead;
+        private volatile CancellationTokenSource _cancel = new CancellationTokenSource();
 
         public HttpBlobSource(HttpClient http, LauncherIni ini)
         {
@@ -25,17 +26,25 @@
 
         public long BytesRead { get { return Interlocked.Read(ref _bytesRead); } }
 
-        public void ResetCounter() { Interlocked.Exchange(ref _bytesRead, 0); }
+        public void ResetCounter()
+        {
+            Interlocked.Exchange(ref _bytesRead, 0);
+            if (_cancel.IsCancellationRequested) _cancel = new CancellationTokenSource();
+        }
+
+        /// <summary>Aborts every download of the current round, including reads already in progress.</summary>
+        public void Cancel() { _cancel.Cancel(); }
 
         // Chamado fora da thread da tela (Install e SelfUpdate rodam em Task.Run).
         public Stream OpenGz(string sha)
         {
+            CancellationToken token = _cancel.Token;
             var uri = new Uri(_ini.BlobUri.AbsoluteUri + sha + ".gz");
-            HttpResponseMessage response = _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+            HttpResponseMessage response = _http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token).GetAwaiter().GetResult();
             try
             {
                 response.EnsureSuccessStatusCode();
-                return new Counting(this, response, response.Content.ReadAsStreamAsync().GetAwaiter().GetResult());
+                return new Counting(this, response, response.Content.ReadAsStreamAsync().GetAwaiter().GetResult(), token);
             }
             catch { response.Dispose(); throw; }
         }
@@ -46,24 +55,35 @@
             private readonly HttpBlobSource _owner;
             private readonly HttpResponseMessage _response;
             private readonly Stream _inner;
+            private readonly CancellationToken _token;
+            private readonly CancellationTokenRegistration _registration;
 
-            public Counting(HttpBlobSource owner, HttpResponseMessage response, Stream inner)
+            public Counting(HttpBlobSource owner, HttpResponseMessage response, Stream inner, CancellationToken token)
             {
                 _owner = owner;
                 _response = response;
                 _inner = inner;
+                _token = token;
+                _registration = token.Register(response.Dispose);
             }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                int n = _inner.Read(buffer, offset, count);
+                _token.ThrowIfCancellationRequested();
+                int n;
+                try { n = _inner.Read(buffer, offset, count); }
+                catch (Exception)
+                {
+                    if (_token.IsCancellationRequested) throw new OperationCanceledException(_token);
+                    throw;
+                }
                 Interlocked.Add(ref _owner._bytesRead, n);
                 return n;
             }
 
             protected override void Dispose(bool disposing)
             {
-                if (disposing) { _inner.Dispose(); _response.Dispose(); }
+                if (disposing) { _registration.Dispose(); _inner.Dispose(); _response.Dispose(); }
                 base.Dispose(disposing);
             }
 
